The VIP card type list gives each type's own columns but says nothing about how many cards carry it. Someone tidying up types only learns that one is in use when the delete is refused, and the refusal gives no number. Please have every row of the list data carry the number of the current profile's cards of that type, zero included. Also let the page ask for the current number for a single type, under the view right, with an error if the profile has no such type. Deletion rules and messages stay as they are.

The list query today is a plain select of everything in vipcardtypes for the current profile, with the order text added at the end. A row therefore says what the type is, and nothing about whether anyone holds a card of it. That fact does matter on the server: the comment in the helper's Delete says its second check throws if any card of the profile still carries the type. So a user finds out about use by trying to delete and being turned away.

The refusal text is fixed, and the test project asserts it word for word, so putting the number into that message is not open to me. It would also come too late, because the useful moment is before the user presses delete. The number belongs in the rows the page already receives, as one more column, which I call usedcardcount.

I get it with a correlated subquery in the select list: a count over vipcards restricted to the same profile and to the type of the outer row. The obvious alternative is joining vipcards and grouping. That would repeat column names such as cardtypeid and profileid across the two sides, and the order text comes from the pager, so an unqualified sort column could become ambiguous. An inner join would also drop types with no cards, which are exactly the ones somebody tidying up wants to find. With the subquery the outer statement still reads from one table and returns one row per type.

For the same reason I leave vipcardtypes without an alias. If a sort expression anywhere qualifies a column with the table name, an alias would break it, and the longer spelling costs nothing. Inside the subquery every column is qualified, because both tables have profileid and cardtypeid, and a bare cardtypeid would bind to the inner table and compare a column with itself. The outer where clause stays last in the text, so the order clause can still be appended straight after it.

Take a profile with two types, one with three cards and one with none. Under the present query both rows come back with their own columns and nothing to tell them apart on use. Under the new one the first row also has usedcardcount 3 and the second has 0. A count with nothing to count yields 0 and not null, so the page never has to treat a missing value as a special case. Cards of another profile are not counted, since the subquery tests profileid as well.

A list is a snapshot, though. If the page is opened while a type has 0 cards and a colleague then issues one, the row still says 0. That is why I also want a small web method, GetUsedCardCount, that reads the number afresh for one type, so the page can quote a current figure in its delete confirmation. It checks the view right and not the modify right, because it reveals nothing beyond what the list rows now carry and changes nothing.

The single-type read reuses the same select text with a condition on cardtypeid added, which keeps the two numbers from drifting apart. It also settles what happens with an id the profile does not own. A bare count over vipcards would answer 0 for such an id, and a page would read that as free to delete. Since I start from vipcardtypes, an unknown id gives no row at all, and I throw 该类型不存在！ instead. For the type with three cards the method returns 3; for an id belonging to nobody it raises that error.

Neither number replaces the checks in Delete. Even a freshly read count can be out of date by the time the user confirms, so the server still has to look for itself when the delete arrives. I add a sentence to the comment there saying so, because a count sitting in the list invites somebody to trust it later. I also note on CheckVIPCardTypeUsed that it and the count must keep the same condition; if one of them later ignored some cards, a type listed with 0 could be refused, or the reverse.

CheckVIPCardTypeUsed itself I leave alone. It would be possible to have it go through the count, but it returns an IHashObject whose null result is what Delete relies on, and it only has to find one card. Other code may call it too, and its contract is not what is lacking here. The helper's constructor is also unchanged, which matters because the type editing code builds this helper on its own DbHelper.

On cost, the subquery runs once per listed type. A profile probably has a handful of card types and far more cards, so what matters is whether vipcards can be searched by profile and type. The delete check presumably needs the same lookup, but whether a suitable index exists still has to be checked against the schema. It is also worth confirming that vipcardtypes has no column already called usedcardcount.

For existing readers of the list the change is additive. All the type's columns still come back under their own names, and the where clause is the same, so a test that picks out cardtypename from the single remaining row gets what it gets today. Sorting on the new column should work as well, since an order by may refer to a select alias. The page markup has to bind the column before users see it, and that is separate work from supplying the data.

A test should create two types, issue a card of one, and check that the list rows carry 1 and 0 with both types present. It should then ask for each type's number through the web method and expect the same values, issue a second card and expect 2 without reopening the list. An id that does not exist should give the new error rather than 0. Finally, deleting the used type should still be refused with its current message, which guards against the count ever being taken for the check.

@@ -1,5 +1,6 @@
 /*
- * Lists, pages and deletes the VIP card types of the current profile. Initialize requires the view
+ * Lists, pages and deletes the VIP card types of the current profile, with the number of cards each
+ * type has. GetUsedCardCount reads that number afresh for one type. Initialize requires the view
  * right and passes the page a flag for each of the other rights. The pager source builds a helper
  * on the DbHelper it receives for each query. Delete opens its own DbHelper, checks that the
  * profile can be modified, and leaves it to the helper to confirm ownership and non-use before any
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The view/execute right is enforced on load; the insert, modify and print rights are
-    /// passed to the page, and Delete checks the modify/delete right itself.
+    /// passed to the page. GetUsedCardCount checks the view right itself, and Delete the
+    /// modify/delete right.
     /// </summary>
     [NeedLogin]
     public class VIPTypeList : Page
@@ -38,6 +40,23 @@
         }
 
 
+        /// <summary>
+        /// Returns how many cards of the current profile carry the type at this moment. The list
+        /// rows hold the same number, but only as of the time the list was read, so the page can
+        /// call this before it asks the user to confirm a delete.
+        /// </summary>
+        [WebMethod]
+        public int GetUsedCardCount(ulong cardtypeid)
+        {
+            // The number is already part of the list, so the view right is enough here.
+            UserLimitPower.CheckLoginUserPower(LimitName.VIPCardType, LimitAction.ViewOrExecute);
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                VIPTypeListHelper helper = new VIPTypeListHelper(dbHelper);
+                return helper.GetUsedCardCount(cardtypeid);
+            }
+        }
+
         [WebMethod]
         public void Delete(ulong cardtypeid)
         {
@@ -83,6 +102,17 @@
     /// </summary>
     public class VIPTypeListHelper
     {
+        /// <summary>
+        /// Selects the types of the profile, each with the number of its cards as usedcardcount
+        /// (0 for a type without cards). The text ends in the where clause, so that a further
+        /// condition or an order clause can follow. vipcardtypes has no alias, so that an order
+        /// clause may still qualify its columns with the table name.
+        /// </summary>
+        private const string TypeWithUsedCountSql =
+            "select vipcardtypes.*, (select count(*) from vipcards" +
+            " where vipcards.profileid=@profileid and vipcards.cardtypeid=vipcardtypes.cardtypeid) as usedcardcount" +
+            " from vipcardtypes where profileid=@profileid";
+
         DbHelper dbHelper = null;
 
         public VIPTypeListHelper(DbHelper dbHelper)
@@ -90,18 +120,36 @@
             this.dbHelper = dbHelper;
         }
 
+        /// <summary>
+        /// Returns all columns of the profile's types plus usedcardcount.
+        /// </summary>
         public DataTable DoQuery(string orderStr)
         {
-            string sql = "select * from vipcardtypes where profileid=@profileid";
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            return dbHelper.ExecuteSQL(sql+orderStr);
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            return dbHelper.ExecuteSQL(TypeWithUsedCountSql + orderStr);
+        }
+
+        /// <summary>
+        /// Returns the number of cards of this profile that carry the type. Throws if the profile
+        /// has no such type, because a plain 0 would look like a type that is free to delete.
+        /// </summary>
+        public int GetUsedCardCount(ulong cardtypeid)
+        {
+            string sql = TypeWithUsedCountSql + " and cardtypeid=@cardtypeid";
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@cardtypeid", cardtypeid);
+            DataTable table = dbHelper.ExecuteSQL(sql);
+            if (table.Rows.Count == 0)
+                throw new Exception("该类型不存在！");
+            return Convert.ToInt32(table.Rows[0]["usedcardcount"]);
         }
 
         public void Delete(ulong cardtypeid)
         {
             // The order is ownership first, then use, then removal. The first check throws if this
             // profile has no type with this id, and the second throws if any card of the profile
-            // still carries the type.
+            // still carries the type. The usedcardcount the page has seen is not relied on, since a
+            // card may have been issued after it was read.
             string ownSql = "select 1 from vipcardtypes where profileid=@profileid and cardtypeid=@cardtypeid";
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@cardtypeid", cardtypeid);
@@ -119,6 +167,8 @@
         
         /// <summary>
         /// Delete treats a null result as meaning no card of this profile uses the type.
+        /// TypeWithUsedCountSql counts cards under the same condition; keep the two in step, so
+        /// that a type listed with 0 cards is one that Delete accepts.
         /// </summary>
         public IHashObject CheckVIPCardTypeUsed(object cardtypeid)
         {
